The application data object misreports the instances it holds. Its instance count includes the object itself, so with nothing else registered it answers 1. The get-instance-number-by-order command sends back whatever order number it is given, even when no such instance exists or the numbers have gaps. A module that walks the instances by order can be led to numbers that are not there.

The count should cover only real instances, giving 0 when there are none. The order command should return the actual number of the instance at that position, counted from 1 in ascending order, and answer not-supported when no instance holds that position.

Two answers here concern the instances of the application data object, and both are wrong in related ways. The number-of-instances attribute replies with Instances.Count, and the comment above that return says openly that the count includes the object itself at key 0. The order command does not consult the instances at all: GetInstanceNumberByOrder passes requestedOrderNumber straight to BitConverter.GetBytes and returns it.

Key 0 is how the object as a whole is addressed, not one of the instances a module would enumerate. Counting it makes the figure one too high in every state. With only the object registered, a module reads a count of 1, so it would reasonably ask for order 1, and the present code answers 1. No instance 1 is registered in that state, so the object has just pointed the module at something that does not exist.

The echo in the order command is right only by coincidence, when instances are numbered 1, 2, 3 and so on without a gap. Order numbers exist because instance numbers may be sparse; if they were always contiguous, nobody would need a command to translate one into the other. So the method has to look at the registered keys and pick the one at the requested position.

A concrete case: suppose instances 2, 5 and 9 are registered next to the object. Today the count reply is 4, and order 2 returns {0x02, 0x00} on a little-endian machine, which happens to be a real instance but the first one, not the second. Order 3 returns 3, which is not registered at all. With the new lines the count is 3, order 2 returns {0x05, 0x00}, and order 3 returns {0x09, 0x00}.

The other case is the default one, where only key 0 is present. The count changes from {0x01, 0x00} to {0x00, 0x00}, and order 1 changes from a successful {0x01, 0x00} to a not-supported reply. That is a visible difference on the wire, and it is the point of the work: the count and the order command then agree that there is nothing to enumerate. The reply formats do not move, since both values still go through GetBytes on a ushort and stay two bytes long.

I want both answers to come from the same place, because the fault is partly that they were written independently. A small private method that returns the registered instance numbers, without key 0 and sorted, serves both: the count is its length and the order command indexes into it. Subtracting one from Instances.Count would fix the attribute alone, but it would hide the assumption about key 0 in an arithmetic trick and do nothing for the order lookup. A named constant for key 0 makes the exclusion readable.

Sorting matters. Instances looks like a dictionary, given that it has Keys and a Count, and a dictionary makes no promise about enumeration order. Indexing the raw keys could give an answer that depends on registration or removal history. Ascending instance number is stable, and it has the useful property that contiguous numbering from 1 yields exactly what the echo yields today for every order that exists. Anyone already relying on the command with such a layout sees no change for valid orders.

Counting positions from 1 follows from the same argument. If the first position were 0, every reply would shift for contiguous instances, and order 3 among instances 1, 2 and 3 would fall off the end. Order 0 therefore names nothing. Today it gives {0x00, 0x00}, which is the key of the object itself; it should be refused like any other position without an instance.

For a position outside the range I return null. GetResponse already builds a success reply only when responseValue is not null, and its comment describes a null value as leading to a not-supported reply, so no new control flow is needed there. The alternative is a more specific error code, since an out-of-range order is arguably an invalid argument rather than an unsupported command. I know of no helper for that here, and inventing one would reach into the base class for little gain. The comment in GetResponse does need widening, because null now also stands for an order number that no instance holds.

The bounds check has to reject 0 before the subtraction, or the index becomes -1 and throws. It also has to reject anything greater than the length while accepting the length itself, since the last instance sits at position Length. Both comparisons promote the ushort to int, so the largest order, 65535, is handled without overflow. The highest-instance-number case needs no adjustment: its comment says key 0 is always present so that Max always has something to work on, and including 0 cannot raise a maximum.

The remaining text has to follow the behaviour. The header says the order command replies with the order number it was given, which stops being true, and the returns line on GetInstanceNumberByOrder speaks of a list although only one number is ever sent. ModuleObjects reaches this class through SingletonInstance and hands it out as IApplicationDataObject; neither that property nor any signature changes, so it compiles and behaves as before.

A test should pin the empty state first: count 0, and order 0 and order 1 both answered not-supported. Then, with instances registered out of sequence as 9, 2 and 5, it should expect a count of 3, orders 1 to 3 giving 2, 5 and 9, and order 4 refused. Registering out of sequence is what proves the sort, and order 4 against order 3 proves the upper bound. How a test adds instances depends on ObjectBase, which I still have to check.

@@ -1,10 +1,12 @@
 /*
  * Answers requests addressed to the application data object as a whole, reached through instance
  * 0. A get-attribute request can read the instance count or the highest instance number, and the
- * custom order command replies with the order number it was given. Any other command or attribute
- * gives a null value, and GetResponse turns that into a not-supported reply. The only instance
- * registered here is the object itself, added by ObjectBase under key 0. A single instance is
- * created the first time SingletonInstance is read.
+ * custom order command replies with the number of the instance at the requested position. Any
+ * other command or attribute, or a position that no instance holds, gives a null value, and
+ * GetResponse turns that into a not-supported reply. The only entry registered here is the object
+ * itself, added by ObjectBase under key 0. That entry is neither counted as an instance nor
+ * reachable by order. A single instance of this class is created the first time SingletonInstance
+ * is read.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
         {
             Name = 1,
             Revision = 2,
+            /// <summary>
+            /// Number of registered instances, not counting the object itself.
+            /// </summary>
             NumberOfInstances = 3,
             HighestInstanceNumber = 4
         }
@@ -42,8 +47,16 @@
         /// </summary>
         internal enum CustomCommandCode : byte
         {
+            /// <summary>
+            /// Translates a position, counted from 1, into the number of the instance found there.
+            /// </summary>
             GetInstanceNumberByOrder = 0x10,
         }
+
+        /// <summary>
+        /// Key under which the object itself is registered among its instances.
+        /// </summary>
+        private const ushort ObjectInstanceKey = 0;
 
         internal ApplicationDataObject() : base(ObjectId.ApplicationDataObject)
         {
@@ -65,8 +78,9 @@
                 responseValue = GetInstanceNumberByOrder(commandExtension);
             }
 
-            // A null value means the command or attribute was not handled, so the reply is
-            // not-supported rather than an empty success.
+            // A null value means the command or attribute was not handled, or that no instance
+            // holds the requested order number, so the reply is not-supported rather than an
+            // empty success.
             if (responseValue != null)
                 {
                     return CreateResponse(commandCode, commandExtension, responseValue);
@@ -86,9 +100,9 @@
             switch (attributeNumber)
             {
                 case Attribute.NumberOfInstances:
-                    // The count includes the object itself at key 0, so with no other instances
-                    // the reply is 1, sent as two bytes in the platform's byte order.
-                    return BitConverter.GetBytes((ushort)Instances.Count);
+                    // The object itself at key 0 is left out, so with no other instances the
+                    // reply is 0, sent as two bytes in the platform's byte order.
+                    return BitConverter.GetBytes((ushort)GetRegisteredInstanceNumbers().Length);
                 case Attribute.HighestInstanceNumber:
                     // Keys are ushort, so Max returns a ushort and GetBytes gives two bytes. Key 0
                     // is always present, so Max never sees an empty set and returns 0 when only
@@ -102,13 +116,38 @@
         /// <summary>
         /// Requests instance number by order.
         /// </summary>
-        /// <param name="requestedOrderNumber">The requested order number.</param>
-        /// <returns>The list of instance number.</returns>
+        /// <param name="requestedOrderNumber">The requested order number, counted from 1.</param>
+        /// <returns>
+        /// The number of the instance at that position, or null if no instance holds it.
+        /// </returns>
         private byte[] GetInstanceNumberByOrder(ushort requestedOrderNumber)
         {
-            // The requested order number is sent back unchanged, for example 3 becomes {0x03,
-            // 0x00} on a little-endian machine.
-            return BitConverter.GetBytes(requestedOrderNumber);
+            ushort[] instanceNumbers = GetRegisteredInstanceNumbers();
+
+            // Positions start at 1, so 0 never names an instance and the last valid position
+            // equals the number of instances.
+            if (requestedOrderNumber == 0 || requestedOrderNumber > instanceNumbers.Length)
+            {
+                return null;
+            }
+
+            // With instances 2, 5 and 9, for example, order number 2 gives instance 5, sent as
+            // {0x05, 0x00} on a little-endian machine.
+            return BitConverter.GetBytes(instanceNumbers[requestedOrderNumber - 1]);
+        }
+
+        /// <summary>
+        /// Collects the numbers of the registered instances, without the object itself.
+        /// </summary>
+        /// <returns>The instance numbers in ascending order.</returns>
+        private ushort[] GetRegisteredInstanceNumbers()
+        {
+            // Sorted explicitly, so that an order number does not depend on the sequence in which
+            // the instances were registered.
+            return Instances.Keys
+                .Where(instanceNumber => instanceNumber != ObjectInstanceKey)
+                .OrderBy(instanceNumber => instanceNumber)
+                .ToArray();
         }
     }
 }
